The first suggestion for a heading can never be added: if the popup list is empty, saving answers "Please select a heading first!" although a heading is open. A refused save also throws away what the user typed. Clearing or copying text goes to the wrong heading as soon as heading ids have a gap. We want saves to go to the heading the popup was opened for, refused saves to keep the editor open with its text, and text to reach the right row. The editor should also be consistent: built-in suggestions always read-only, the scope choice reset when it goes idle.

The central fault is in btnsave_Click. It starts with HeadingsId at 0 and then walks GrdSuggestions.Rows, taking the HeadingsId attribute from the copy button of the first row and breaking out. The list is therefore the only source of the heading. When the list has no rows the loop body never runs, HeadingsId stays 0, and the test for a non-zero heading fails, so the user lands in the branch that asks for a heading.

This hits hardest where the feature matters most. A heading without suggestions is the one that needs a first suggestion, and the popup cannot give it one. Deleting the last suggestion of a heading leads to the same dead end, because the list is rebound empty right after the delete.

The information is already on the page. imgSelectQuestion_Click writes the heading id into lblQuestionId.Text when the popup opens, so the save can read it from there. A label normally keeps its text in view state across postbacks, so the value should still be present when Save is clicked. I do have to check that the markup does not switch view state off for that label. The alternative of a new session value would be worse, since two browser tabs on different headings would overwrite each other.

Take heading 7 with an empty list and the text "Check the minutes". Today HeadingsId is 0 after the loop, the alert says "Please select a heading first!", and the closing lines blank the box. With the new lines int.TryParse reads "7" from the label, the condition holds, and the heading's list is shown again with the editor idle. If the popup was never opened for a heading and the label holds no number, TryParse leaves 0 and the same refusal appears as before.

The second fault sits at the end of the same handler. The lines that return the editor to its idle state run whatever the outcome, and one of them empties txtsuggestion. A refusal thus costs the user the text as well as the save. I move the reset into the successful branch and drop the unconditional tail. Both refusal messages keep their wording, and the editor simply stays open so that the user can correct the problem or cancel.

That move has one ordering trap. The success message is chosen by comparing btnsave.Text with "Save", and the idle state sets that caption to "Save". If the reset came before the comparison, an update would be announced as "Record saved successfully". So the list is rebuilt and the editor reset only after the message has been registered, and I leave a comment there to say why.

The third fault is the row lookup. imgDeletetext_Click and imgCopyData_click both index grdeGalvevia1.Rows with the heading id minus one, which is right only while ids run 1, 2, 3 without a gap in grid order. With ids 1, 2, 4 and 5, clearing heading 4 addresses index 3, which is the row of heading 5. Heading 4 keeps its text and heading 5 loses its own. Clearing heading 5 asks for index 4 in a grid of four rows and fails outright.

I replace both with one lookup, FindHeadingTextBox, which compares each row's hfHeadingId value with the wanted id. For the same four ids it returns the box in the third row for heading 4 and in the fourth for heading 5. With contiguous ids it picks the same row as today. It relies on hfHeadingId carrying the same id as the button's CommandArgument, which is probably so given its name, but the markup should be checked.

For the clear button alone I could use the sender's naming container, since that button sits in the heading row. The copy button sits in the popup's list, however, so its container is a suggestion row and that trick does not help. One lookup for both handlers is easier to trust than two different ones. An id that matches no row throws ArgumentOutOfRangeException, because quietly closing the popup without copying anything would mislead the user.

The remaining work is the state of the editor itself. Opening the popup, deleting, cancelling and saving each spell out an idle state, and the lists differ. The delete handler leaves the scope radios alone, so deleting while a shared suggestion is loaded leaves rdbAllCompany checked. Opening the popup checks rdbSelectedCompany without unchecking the other. I gather these into SetEditorIdle, which also clears hfdSuggestionId so that no earlier selection lingers while only New is offered.

The open state has a similar hole. imgSelectSuggestion_click sets txtsuggestion.ReadOnly to false for an ordinary suggestion but never sets it to true for a default one. If the user loads an ordinary suggestion and then a default one, the box stays writable although Save is disabled. OpenEditor takes the default flag and assigns ReadOnly and Enabled from it every time, so the previous selection no longer matters. New and select both go through it.

New and select differ in one fact, whether there is a suggestion id. I pass it as a nullable int: without a value the hidden field becomes empty, the radios are unlocked and the caption is "Save"; with a value the field holds the id, the radios are locked and the caption is "Update". These are the same values the two handlers set today, so the choice between inserting and updating in the save still rests on hfdSuggestionId as it does now.

ShowSuggestions ties the pieces together: it stores the heading id, binds that heading's list and sets the editor idle. Opening, deleting and a successful save all call it, so the stored heading and the visible list cannot drift apart. I leave the SQL text and the query for the list alone, because nothing here needs them to change. The event handlers keep their names and signatures, since the markup probably binds to them by name.

A test should open a heading with an empty list, add a suggestion and find it stored under that heading, then delete it and add another. It should submit a blank box while updating and see the editor still open with "Update" on the button. With heading ids 1, 2, 4 and 5, copying into and clearing heading 4 must leave heading 5 untouched. Finally, selecting an ordinary suggestion and then a default one must leave the box read-only, and a successful update must still say "Record Updated successfully".

@@ -237,18 +237,7 @@
         // above 32767 throws OverflowException.
         int HeadingsnId = Convert.ToInt16(((ImageButton)sender).CommandArgument.ToString());
 
-        lblQuestionId.Text = Convert.ToString(HeadingsnId);
-        dt = BindSuggestionGrid(HeadingsnId);
-        GrdSuggestions.DataSource = dt;
-        GrdSuggestions.DataBind();
-        txtsuggestion.Text = "";
-        txtsuggestion.ReadOnly = true;
-        btnNew.Visible = true;
-        btnsave.Visible = false;
-        btnCancelSuggestion.Visible = false;
-        rdbAllCompany.Enabled = false;
-        rdbSelectedCompany.Enabled = false;
-        rdbSelectedCompany.Checked = true;
+        ShowSuggestions(HeadingsnId);
 
     }
     protected void lnkClosePopup_Click(object sender, EventArgs e)
@@ -258,14 +247,30 @@
 
     /// <summary>
     /// Clears one heading's text box on the client page only; nothing is saved until Save Report.
-    /// The row is found as heading id minus one (id 4 is row 3), which assumes heading ids run 1,
-    /// 2, 3 in grid order.
+    /// The row is found by its heading id, not by its position in the grid.
     /// </summary>
     protected void imgDeletetext_Click(object sender, ImageClickEventArgs e)
     {
         int HeadingsnId = Convert.ToInt16(((ImageButton)sender).CommandArgument.ToString());
-        ((TextBox)grdeGalvevia1.Rows[HeadingsnId - 1].FindControl("txtSuggestions")).Text = "";
-
+        FindHeadingTextBox(HeadingsnId).Text = "";
+
+    }
+    /// <summary>
+    /// Finds a heading's text box by the id held in each row's hfHeadingId field, so heading ids
+    /// may have gaps or follow any order. An id that no row carries raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private TextBox FindHeadingTextBox(int nHeadingId)
+    {
+        foreach (GridViewRow gr in grdeGalvevia1.Rows)
+        {
+            HiddenField hfHeadingId = (HiddenField)gr.FindControl("hfHeadingId");
+            if (Convert.ToInt32(hfHeadingId.Value) == nHeadingId)
+            {
+                return (TextBox)gr.FindControl("txtSuggestions");
+            }
+        }
+        throw new ArgumentOutOfRangeException("nHeadingId");
     }
     /// <summary>
     /// Loads one suggestion into the editor and sets the scope radios from its IsForAll flag.
@@ -277,43 +282,17 @@
         int nSuggestionId = Convert.ToInt32(((ImageButton)sender).CommandArgument.ToString());
 
         dt = obj.GetDataTable("SELECT * FROM tblMGT8suggestionMaster where suggestionnId=" + nSuggestionId + " ");
-        txtsuggestion.Text = dt.Rows[0]["Suggestions"].ToString();
-        hfdSuggestionId.Value = Convert.ToString(nSuggestionId);
         // The flags are parsed as text, then Int16, then bool, so stored values such as "0" and
         // "1" become false and true.
         Boolean IsDefault = Convert.ToBoolean(Convert.ToInt16(dt.Rows[0]["IsDefault"].ToString()));
         Boolean IsForAll = Convert.ToBoolean(Convert.ToInt16(dt.Rows[0]["IsForAll"].ToString()));
-        if (IsForAll)
-        {
-            rdbSelectedCompany.Checked = false;
-            rdbAllCompany.Checked = true;
-        }
-        else
-        {
-            rdbAllCompany.Checked = false;
-            rdbSelectedCompany.Checked = true;
-        }
-        if (IsDefault)
-        {
-            btnsave.Enabled = false;
-        }
-        else
-        {
-            txtsuggestion.ReadOnly = false;
-            btnsave.Enabled = true;
-        }
-        rdbAllCompany.Enabled = false;
-        rdbSelectedCompany.Enabled = false;
+        OpenEditor(dt.Rows[0]["Suggestions"].ToString(), nSuggestionId, IsForAll, IsDefault);
         txtsuggestion.Focus();
-        btnNew.Visible = false;
-        btnsave.Visible = true;
-        btnsave.Text = "Update";
-        btnCancelSuggestion.Visible = true;
 
     }
     /// <summary>
     /// Copies the chosen suggestion into the heading's text box, using the HeadingsId attribute set
-    /// on the button, with the same id-minus-one row mapping as imgDeletetext_Click, then closes
+    /// on the button and the same lookup by heading id as imgDeletetext_Click, then closes
     /// the popup.
     /// </summary>
     protected void imgCopyData_click(object sender, ImageClickEventArgs e)
@@ -324,8 +303,9 @@
         int nSuggestionId = Convert.ToInt32(((ImageButton)sender).CommandArgument.ToString());
 
         dt = obj.GetDataTable("SELECT Suggestions FROM tblMGT8suggestionMaster where suggestionnId=" + nSuggestionId + " ");
-        ((TextBox)grdeGalvevia1.Rows[Headingsid - 1].FindControl("txtSuggestions")).Text = dt.Rows[0]["Suggestions"].ToString();
-        ((TextBox)grdeGalvevia1.Rows[Headingsid - 1].FindControl("txtSuggestions")).Focus();
+        TextBox txtHeading = FindHeadingTextBox(Headingsid);
+        txtHeading.Text = dt.Rows[0]["Suggestions"].ToString();
+        txtHeading.Focus();
         mpesuggestions.Hide();
 
     }
@@ -345,16 +325,9 @@
 
 
         obj.ExecuteNonQuery("DELETE FROM tblMGT8suggestionMaster where suggestionnId=" + nSuggestionId + " AND HeadingId= " + Headingsid + " ");
-        dt = BindSuggestionGrid(Headingsid);
-        GrdSuggestions.DataSource = dt;
-        GrdSuggestions.DataBind();
+        ShowSuggestions(Headingsid);
 
         ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Record Delete successfully');", true);
-        txtsuggestion.Text = "";
-        txtsuggestion.ReadOnly = true;
-        btnNew.Visible = true;
-        btnsave.Visible = false;
-        btnCancelSuggestion.Visible = false;
     }
 
 
@@ -376,62 +349,94 @@
 
     }
     /// <summary>
-    /// Clearing hfdSuggestionId is what makes btnsave_Click take the INSERT path rather than the
-    /// UPDATE path.
+    /// Opens the editor empty and without a suggestion id, which is what makes btnsave_Click take
+    /// the INSERT path rather than the UPDATE path.
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
-        btnNew.Visible = false;
-        btnCancelSuggestion.Visible = true;
+        OpenEditor("", null, false, false);
+    }
+    /// <summary>
+    /// Returns the editor to its idle state: text cleared, read-only, scope locked to the selected
+    /// company, and only New shown.
+    /// </summary>
+    protected void btnCancelSuggestion_Click(object sender, EventArgs e)
+    {
+        SetEditorIdle();
+    }
+    /// <summary>
+    /// Makes one heading the popup's current heading: stores its id in lblQuestionId, where
+    /// btnsave_Click reads it back, lists its suggestions and sets the editor idle. The id is
+    /// stored apart from the list because the list can be empty.
+    /// </summary>
+    private void ShowSuggestions(int nHeadingId)
+    {
+        lblQuestionId.Text = Convert.ToString(nHeadingId);
+        GrdSuggestions.DataSource = BindSuggestionGrid(nHeadingId);
+        GrdSuggestions.DataBind();
+        SetEditorIdle();
+    }
+    /// <summary>
+    /// The one definition of the idle editor: no text, no selected suggestion, scope back on the
+    /// selected company and locked, and only New shown.
+    /// </summary>
+    private void SetEditorIdle()
+    {
         txtsuggestion.Text = "";
-        txtsuggestion.ReadOnly = false;
-        btnsave.Visible = true;
-        btnsave.Enabled = true;
-        rdbAllCompany.Enabled = true;
-        rdbSelectedCompany.Enabled = true;
+        txtsuggestion.ReadOnly = true;
+        hfdSuggestionId.Value = "";
         rdbAllCompany.Checked = false;
         rdbSelectedCompany.Checked = true;
-        hfdSuggestionId.Value = "";
-        btnsave.Text = "Save";
-    }
-    /// <summary>
-    /// Returns the editor to its idle state: text cleared, read-only, scope locked to the selected
-    /// company, and only New shown.
-    /// </summary>
-    protected void btnCancelSuggestion_Click(object sender, EventArgs e)
-    {
+        rdbAllCompany.Enabled = false;
+        rdbSelectedCompany.Enabled = false;
         btnNew.Visible = true;
         btnsave.Text = "Save";
         btnsave.Visible = false;
         btnCancelSuggestion.Visible = false;
-        txtsuggestion.Text = "";
-        txtsuggestion.ReadOnly = true;
-        rdbAllCompany.Enabled = false;
-        rdbSelectedCompany.Enabled = false;
-        rdbSelectedCompany.Checked = true;
+    }
+    /// <summary>
+    /// Opens the editor for a new suggestion (nSuggestionId null) or an existing one. The scope
+    /// can be chosen only for a new suggestion, and a default suggestion can be read but not
+    /// changed. Every property is set on each call, so nothing is left over from the suggestion
+    /// that was open before.
+    /// </summary>
+    private void OpenEditor(string sSuggestion, int? nSuggestionId, bool bIsForAll, bool bIsDefault)
+    {
+        bool bIsNew = !nSuggestionId.HasValue;
+
+        txtsuggestion.Text = sSuggestion;
+        txtsuggestion.ReadOnly = bIsDefault;
+        // A null id gives an empty string here.
+        hfdSuggestionId.Value = nSuggestionId.ToString();
+        rdbAllCompany.Checked = bIsForAll;
+        rdbSelectedCompany.Checked = !bIsForAll;
+        rdbAllCompany.Enabled = bIsNew;
+        rdbSelectedCompany.Enabled = bIsNew;
+        btnNew.Visible = false;
+        btnsave.Text = bIsNew ? "Save" : "Update";
+        btnsave.Enabled = !bIsDefault;
+        btnsave.Visible = true;
+        btnCancelSuggestion.Visible = true;
     }
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("Home.aspx", false);
     }
     /// <summary>
-    /// The heading id is read from the first listed suggestion's copy button, so when a heading has
-    /// no suggestions listed, HeadingsId stays 0 and the save is refused with the "select a
-    /// heading" message.
+    /// Saves the editor's text under the heading that the popup was opened for, whether or not that
+    /// heading has suggestions listed yet. A successful save sets the editor idle; a refused one
+    /// leaves it open with the typed text in place.
     /// </summary>
     protected void btnsave_Click(object sender, EventArgs e)
     {
         if (Session["CompID"] == null || Session["UserID"] == null)
             return;
         string strQuery = "";
-        int HeadingsId = 0;
+        int HeadingsId;
+        // ShowSuggestions stored the id; when the popup was never opened for a heading, TryParse
+        // gives 0 and the save is refused below.
+        int.TryParse(lblQuestionId.Text, out HeadingsId);
         string suggestion = txtsuggestion.Text;
-        foreach (GridViewRow gr in GrdSuggestions.Rows)
-        {
-            ImageButton imgCopy = (ImageButton)gr.FindControl("imgCopyData");
-            HeadingsId = Convert.ToInt16(imgCopy.Attributes["HeadingsId"]);
-            break;
-        }
         if (txtsuggestion.Text.Trim() != "" && HeadingsId != 0)
         {
             // A filled hfdSuggestionId means an existing suggestion was selected, so the record is
@@ -473,9 +478,6 @@
             hst.Add("Query", strQuery);
             // The SQL text is handed to spRunQuery as a parameter; the returned table is ignored.
             obj.GetDataTable("spRunQuery", CommandType.StoredProcedure, hst);
-            dt = BindSuggestionGrid(HeadingsId);
-            GrdSuggestions.DataSource = dt;
-            GrdSuggestions.DataBind();
             // The button caption, "Save" after New or "Update" after a selection, decides which
             // message is shown.
             if (btnsave.Text == "Save")
@@ -486,6 +488,8 @@
             {
                 ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Record Updated successfully');", true);
             }
+            // This comes after the message because it sets the button caption back to "Save".
+            ShowSuggestions(HeadingsId);
         }
         else if (txtsuggestion.Text.Trim() == "")
         {
@@ -495,14 +499,6 @@
         {
             ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Please select a heading first!');", true);
         }
-        // Whatever the outcome, the editor returns to its idle state, so a refused save also
-        // discards the typed text.
-        btnNew.Visible = true;
-        btnsave.Text = "Save";
-        btnsave.Visible = false;
-        txtsuggestion.Text = "";
-        txtsuggestion.ReadOnly = true;
-        btnCancelSuggestion.Visible = false;
     }
     /// <summary>
     /// Doubles each apostrophe so the text stays inside a single-quoted SQL literal; for example,
